The compression bar always plays its shrinking animation, which takes close to a second, and the size and percentage labels stay empty until it ends. Callers that refresh the figures often, or just want the result at once, should be able to turn the animation off so the final bar and text appear immediately.

Today DoVisualCompression works out CompRatio, the target bar length, and always starts BarTimer. Each 50 ms tick lowers tempsize by 10 and shrinks the fill through AdjustBarPosition. Only when CompRatio >= tempsize does the tick stop the timer and fill the new-size and percentage labels. So the numbers appear only after the animation. For original 10 and new 4, CompRatio is 116, and the labels appear on the 19th tick, about 0.95 seconds. The bar is then 110 pixels wide, not 116, because it moves in steps of 10. There is no way for a caller to skip this.

I will add a public AnimateBar property backed by a field that defaults to true, so current callers behave as before. When it is false, DoVisualCompression disposes any running timer as it already does. It then sets dynamicBarW straight from CompRatio, rebuilds dynamicBarSizeFill the same way AdjustBarPosition does, invalidates, and fills both labels with the same strings and percentage formula the tick uses. I could have set the interval to zero or made the step larger, but a WinForms Timer needs a positive interval, and a larger step still delays the labels. A direct jump is simpler and also lands on the exact target length. In the same place I set BarTimer to null after disposing it, so a later non-animated call does not keep a reference to a dead timer. Dispose already checks for null.

Edge cases. If the new size is at least the original, CompRatio is FixedBarW or more, so I cap the width at FixedBarW to keep the fill inside the outline. The animated path never grows the bar in that case either. The tick also sets strOriginalSize to "New Size = ", so the direct path sets it too to leave the same state. The percentage still comes from CompRatio. For 10 and 4 it reads 60% either way, while the width becomes 116 instead of 110.

A test should check that with AnimateBar false, right after DoVisualCompression(4) following SetInitialSize(10), the labels read "New Size = 4 Mb" and "60%" and the fill is 115 pixels wide (116 minus the one-pixel inset). With the default, nothing changes.

@@ -177,6 +177,17 @@
 			SetOriginalText(strOriginalSize+ iTempSize.ToString() + OrigUnits);
 		}
 
+		private bool animateBar = true;
+
+		/// <summary>
+		/// Whether the bar shrinks step by step (the default) or jumps straight to its final length.
+		/// </summary>
+		public bool AnimateBar
+		{
+			get { return animateBar; }
+			set { animateBar = value; }
+		}
+
 		public void DoVisualCompression(float NewCompressedSize)
 		{
 			NewPresntSize = NewCompressedSize;
@@ -209,6 +220,20 @@
 			if (BarTimer != null)
 			{
 				BarTimer.Dispose();
+				BarTimer = null;
+			}
+
+			if (!animateBar)
+			{
+				// Jump straight to the target length and show the results at once.
+				dynamicBarW = (int) Math.Min(CompRatio, FixedBarW);
+				dynamicBarSizeFill = new Rectangle(dynamicBarx+1,dynamicBary+1,dynamicBarW-1,dynamicBarH-1);
+				this.Invalidate();
+				strOriginalSize = "New Size = ";
+				TempNewSize = (float) Math.Round(TempNewSize,2);
+				SetNewText(strOriginalSize+ TempNewSize.ToString() + NewUnits);
+				NewSizeText ("Presentation compressed by ", 100 - ((CompRatio/FixedBarW) * 100));
+				return;
 			}
 			BarTimer = new Timer();		//UP
 			// 50 milliseconds at 10 pixels per tick gives about 200 pixels per second.
